When the desktop client reports an empty or whitespace-only first name, surname, site email or site telephone, the local user identity still carries that optional field as if it held a value. Such fields should count as absent, so consumers can trust that a present value has content.

CreateDomainModel decides whether each optional field is present by comparing it with null. A null UserFirstName gives Maybe<FirstName>.None, but any other string goes straight into a new FirstName, and the surname, email and telephone follow the same pattern. The comment above the initialiser even states that an empty string is still wrapped. That undermines the point of using Maybe here: a consumer that checks for a value before showing a name or using an email address is told there is one and then receives nothing useful.

The method already takes a stricter view of its required data, since its summary says a user name, site id or site name counts as blank when it is whitespace only. I want the optional fields to share that definition, so string.IsNullOrWhiteSpace replaces each null comparison. Checking only for an empty string would leave a field of spaces looking present. Returning None for the whole user would go too far, because a missing telephone number does not make the active user unusable. A shared generic helper is possible, but the four fields wrap into four different types, and a direct condition on each stays easy to read.

Take a SiteEmail of "" alongside a valid user and site. Today "" == null is false, so Email holds an EmailAddress built from an empty string; afterwards Email is None. A UserFirstName of "   " likewise goes from a wrapped run of spaces to None. A UserSurname of "Smith" is wrapped exactly as before, and null still gives None. I do not trim values that have content, so " Smith " keeps its spaces; cleaning up text is a separate question from whether it is there.

The comment about empty strings becomes false and has to be reworded, and the summary should say what happens to blank optional fields. Each initialiser member also gets its own line, since the conditions are hard to scan when one property starts at the end of the previous one. Tests should cover null, empty, whitespace-only and ordinary text for all four fields, and confirm that a user whose optional fields are all blank is still returned with its user name and organisation. Any consumer that treats a present but empty value specially would notice the difference, though that is probably not something anyone relies on.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Returns None when the user name, site id or site name is blank, including whitespace-only
-    /// values. Otherwise it builds a LocalSystemUser with the site as its organisation.
+    /// values. Otherwise it builds a LocalSystemUser with the site as its organisation, in which a
+    /// blank first name, surname, email or phone is None.
     /// </summary>
     private static Maybe<LocalSystemUser> CreateDomainModel(Models.DesktopUser value)
     {
@@ -101,18 +102,22 @@
                 new OrganisationId(value.SiteId, new OrganisationIdType(OrganisationIdType.OdsOrganisationId)),
                 new OrganisationName(value.SiteName));
 
-        // Optional fields become None only when null, so an empty string is still wrapped. The
-        // email and phone come from the site, not the user.
+        // Optional fields become None when null, empty or whitespace-only, so a present value always
+        // has content. Values with content are wrapped as they are, without trimming. The email and
+        // phone come from the site, not the user.
         var localUser =
             new LocalSystemUser(new UserName(value.UserUserName), organisation)
             {
-                FirstName = value.UserFirstName == null
+                FirstName = string.IsNullOrWhiteSpace(value.UserFirstName)
                     ? Maybe<FirstName>.None
-                    : new FirstName(value.UserFirstName), LastName = value.UserSurname == null
+                    : new FirstName(value.UserFirstName),
+                LastName = string.IsNullOrWhiteSpace(value.UserSurname)
                     ? Maybe<LastName>.None
-                    : new LastName(value.UserSurname), Email = value.SiteEmail == null
+                    : new LastName(value.UserSurname),
+                Email = string.IsNullOrWhiteSpace(value.SiteEmail)
                     ? Maybe<EmailAddress>.None
-                    : new EmailAddress(value.SiteEmail), Phone = value.SiteTelephone == null
+                    : new EmailAddress(value.SiteEmail),
+                Phone = string.IsNullOrWhiteSpace(value.SiteTelephone)
                     ? Maybe<TelephoneNumber>.None
                     : new TelephoneNumber(value.SiteTelephone)
             };
